The auxiliary channel response can turn a received byte array into records, but it offers nothing for the opposite direction or for handling a list that spans several frames. Senders must write the record count and number the frames by hand, and receivers must join the frames themselves, where a lost frame easily goes unnoticed. We want this packet to support both ends: cut a record list into numbered, flagged frames of a caller-chosen size, and rebuild the list, dropping it when a frame is missing. Refuse more than 255 records or a non-positive size. Existing callers and the wire layout must stay unchanged.

The packet carries an end flag, a frame index and a run of raw bytes in ListBuf, so the message is clearly meant to be sent in pieces. Yet the class does nothing with those two numbers beyond storing them. EndFlag and FrameIndex are bare properties, and nothing beside them says which values mark the first or the last frame. DecodeAuxChl parses a complete body, with its one-byte count and the records behind it, and nothing next to it produces such a body.

The knowledge therefore lives in the callers. The client starts a new buffer when FrameIndex is 1, appends ListBuf, and parses the buffer when EndFlag is 2. The test server puts the count byte into ListBuf itself, encodes each record behind it, and always sends one frame with index 1 and flag 2. Each side repeats part of a convention that belongs to this packet.

The receiving half is the more worrying one. Take a body of 120 bytes sent as 50, 50 and 20, with the middle frame lost. Joining by those two markers alone gives 70 bytes: the first frame clears the buffer, the third is appended, and its flag of 2 triggers the parse. The count byte still announces the full number of records, so the parser walks into bytes that belong to a later part of the list and then runs short. What the base helper does at the end of the array still has to be checked, but no outcome there yields correct records.

I start by giving the convention names. FIRST_FRAME_INDEX is 1 and END_FLAG_LAST is 2, which are the values the client already tests for. For the frames in between I need a third value, and I pick 0 as END_FLAG_MORE. It is what the field holds when nobody sets it, and the client only distinguishes 2 from everything else. Whether real devices send some other value for a middle frame should be checked, but the receiving code here does not depend on it, because it only asks whether the flag is 2.

Two small read-only properties, IsFirstFrame and IsLastFrame, keep that comparison in one place. They derive from the stored fields, so they add no state and put nothing on the wire. EndFlag and FrameIndex keep their types and accept any value as before, which matters because the test server sets both in an object initialiser.

For the sending side, EncodeAuxChl is the counterpart of DecodeAuxChl. It writes the count as a single byte and lets every record encode itself behind it. A one-byte count cannot express more than 255, and a plain cast would turn 256 into 0, so a list of 256 records would arrive as an empty one. I refuse such a list with an ArgumentException. Silently dropping the surplus would hide the same loss from the sender.

MakeFrames then slices that body. I considered cutting only at record boundaries, so that each frame would hold whole records. The format does not need it: ListBuf is raw bytes, the receiver joins everything before parsing, and only the first frame has a count. Boundary-aware slicing would also need a rule for a frame limit smaller than one record. Plain slices of at most maxPayload bytes work for every positive limit, and a limit of zero or less is refused because the loop could never advance.

The frames need the same header as the response they come from, such as device and result. The base class probably holds more header fields than the callers touch, and copying them one at a time would miss any that is added later. MemberwiseClone takes all of them, after which I replace the index, the flag and the buffer. The copy is shallow, so ListBuf must get a fresh list in each frame; otherwise all frames would share one. If the header contains a per-message serial number, the caller has to set it on each frame, and that is worth checking in the base class.

With the 120-byte body and a limit of 50, MakeFrames returns three packets with indices 1, 2 and 3, flags 0, 0 and 2, and buffers of 50, 50 and 20 bytes. An empty record list is the other interesting input. EncodeAuxChl still returns one byte, the count 0, so the loop runs once and gives one frame with index 1, flag 2 and a single zero byte. That is also what the test server builds by hand for a device with no records, so an empty answer remains an answer and does not turn into silence.

For the receiving side I add a nested FrameCollector. Its Add method takes a decoded packet and returns true when the list is complete, after which ListAuxInfo holds the records. It remembers the index it expects next. A first frame always restarts it, whatever came before, which matches how the client treats index 1 now. Any other index must equal the expected one; if it does not, the collector throws away what it has and goes back to waiting for a first frame.

In the lost-frame case this gives a different result from joining blindly. After frame 1 the expected index is 2. Frame 3 arrives, does not match, and Add returns false with the buffer cleared, so the 70 bytes are never parsed. A fourth frame would be refused as well, because the expected index is 1 again. A repeated frame is also treated as a break, which loses a list that might have been saved, but accepting duplicates quietly would need an assumption about retransmission that I have no ground for.

I clear the buffer before parsing, not after. If DecodeAuxChl throws on a damaged body, the collector is then already ready for the next list and ListAuxInfo still holds the last good one. The collector does not compare devices, since the client already keeps a buffer per device key and can keep a collector the same way. One trap remains from the existing behaviour: Decode appends to ListBuf, so a packet object reused for two frames would hand over the first bytes twice. I leave Decode alone and state in the comment on Add that each frame needs its own packet.

I could have put the joining into Decode itself, keeping partial data between calls. That would change what ListBuf contains for the present client, which builds a new packet for each message and appends the buffer to its own. Adding alongside keeps that client and the test server working as they are. Moving them to the new methods can follow separately, and the wire layout does not move in either case.

A test should pin a round trip: encode a handful of records with a small limit, encode and decode every frame, feed the collector, and compare the fields, checking that only the last Add returns true. Further cases are a limit larger than the body, a limit of 1, the empty list, 255 records accepted and 256 refused, and a limit of 0 refused. On the collector, a skipped frame must give false, and a complete list sent afterwards must come through intact.

@@ -4,7 +4,8 @@
  * into ListBuf. DecodeAuxChl is a separate step that parses such a byte array into AuxChlInfo
  * records. Each record reads and writes a fixed sequence of fields through the base class
  * EncodeValue and DecodeValue helpers. Fixed-size arrays keep the time and serial number fields at
- * a constant width.
+ * a constant width. A record list may span several messages: MakeFrames cuts an encoded list into
+ * numbered frames for sending, and FrameCollector joins received frames back into records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             CmdEx = 32863;
         }
 
+        /// <summary>EndFlag of a frame that is followed by another one.</summary>
+        public const byte END_FLAG_MORE = 0;
+        /// <summary>EndFlag of the frame that completes the record list.</summary>
+        public const byte END_FLAG_LAST = 2;
+        /// <summary>FrameIndex of the frame that starts a record list.</summary>
+        public const uint FIRST_FRAME_INDEX = 1;
+
         private byte _endFlag;
         public byte EndFlag
         {
@@ -32,15 +40,29 @@
         }
 
         private uint _frameIndex;
+        /// <summary>
+        /// Position of this frame in the record list, counted from FIRST_FRAME_INDEX.
+        /// </summary>
         public uint FrameIndex
         {
             get { return _frameIndex; }
             set { _frameIndex = value; }
         }
+
+        public bool IsFirstFrame
+        {
+            get { return _frameIndex == FIRST_FRAME_INDEX; }
+        }
+
+        public bool IsLastFrame
+        {
+            get { return _endFlag == END_FLAG_LAST; }
+        }
    
         /// <summary>
         /// Starts empty and is only ever appended to by Decode, so decoding into a reused instance
-        /// adds to the bytes it already holds.
+        /// adds to the bytes it already holds. The bytes are this frame's slice of the record list
+        /// and may begin or end in the middle of a record.
         /// </summary>
         private List<byte> _listBuf = new List<byte>();
         public List<byte> ListBuf
@@ -85,6 +107,7 @@
         /// Parses a byte array from offset 0, laid out as a one-byte record count followed by that
         /// many AuxChlInfo records, and returns them in a new list without touching this packet's
         /// fields. A count of 0 gives an empty list, and at most 255 records can be read.
+        /// EncodeAuxChl writes the same layout.
         /// </summary>
         public List<AuxChlInfo> DecodeAuxChl(byte[] data)
         {
@@ -101,6 +124,56 @@
                 listAuxInfo.Add(auxChlInfo);
             }
             return listAuxInfo;
+        }
+
+        /// <summary>
+        /// Builds the byte array that DecodeAuxChl reads: a one-byte record count followed by the
+        /// records. This packet's fields are not touched.
+        /// </summary>
+        public byte[] EncodeAuxChl(List<AuxChlInfo> listAuxInfo)
+        {
+            // The count is a single byte, so a longer list would wrap around and lose records.
+            if (listAuxInfo.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("At most 255 auxiliary channel records can be encoded.", "listAuxInfo");
+            }
+            List<byte> data = new List<byte>();
+            EncodeValue(data, (byte)listAuxInfo.Count);
+            foreach (AuxChlInfo auxChlInfo in listAuxInfo)
+            {
+                auxChlInfo.Encode(data);
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the encoded record list into frames with at most maxPayload raw bytes each. Every
+        /// frame repeats the header fields of this packet. An empty list still gives one frame.
+        /// </summary>
+        public List<PacketGetAuxChlInfoResp> MakeFrames(List<AuxChlInfo> listAuxInfo, int maxPayload)
+        {
+            if (maxPayload <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPayload");
+            }
+            byte[] body = EncodeAuxChl(listAuxInfo);
+            List<PacketGetAuxChlInfoResp> frames = new List<PacketGetAuxChlInfoResp>();
+            uint frameIndex = FIRST_FRAME_INDEX;
+            int offset = 0;
+            while (offset < body.Length)
+            {
+                byte[] part = new byte[Math.Min(maxPayload, body.Length - offset)];
+                Array.Copy(body, offset, part, 0, part.Length);
+                offset += part.Length;
+
+                // The clone is shallow, so each frame needs a buffer of its own.
+                PacketGetAuxChlInfoResp frame = (PacketGetAuxChlInfoResp)MemberwiseClone();
+                frame.FrameIndex = frameIndex++;
+                frame.EndFlag = offset < body.Length ? END_FLAG_MORE : END_FLAG_LAST;
+                frame.ListBuf = new List<byte>(part);
+                frames.Add(frame);
+            }
+            return frames;
         }
 
         /// <summary>
@@ -272,5 +345,58 @@
                 return iPos - iOrgPos;
             }
         }
+
+        /// <summary>
+        /// Joins the frames of one device back into a record list. Use one collector per device.
+        /// </summary>
+        public class FrameCollector
+        {
+            private List<byte> _buf = new List<byte>();
+            private uint _nextIndex = FIRST_FRAME_INDEX;
+            private List<AuxChlInfo> _listAuxInfo = new List<AuxChlInfo>();
+
+            /// <summary>
+            /// Records of the last list that was received completely.
+            /// </summary>
+            public List<AuxChlInfo> ListAuxInfo
+            {
+                get { return _listAuxInfo; }
+            }
+
+            /// <summary>
+            /// Takes the next decoded frame and returns true when it completes a list. Each frame
+            /// must be decoded into its own packet, because Decode appends to ListBuf.
+            /// </summary>
+            public bool Add(PacketGetAuxChlInfoResp frame)
+            {
+                if (frame.IsFirstFrame)
+                {
+                    Reset();
+                }
+                if (frame.FrameIndex != _nextIndex)
+                {
+                    // A frame is missing or repeated: drop the list and wait for a first frame.
+                    Reset();
+                    return false;
+                }
+                _buf.AddRange(frame.ListBuf);
+                ++_nextIndex;
+                if (!frame.IsLastFrame)
+                {
+                    return false;
+                }
+                // Reset before parsing, so a damaged body leaves nothing behind.
+                byte[] body = _buf.ToArray();
+                Reset();
+                _listAuxInfo = frame.DecodeAuxChl(body);
+                return true;
+            }
+
+            private void Reset()
+            {
+                _buf.Clear();
+                _nextIndex = FIRST_FRAME_INDEX;
+            }
+        }
     }
 }
